In the sector sky map, the rule that the first entry with a given sector id decides the result is written out twice, once for the skybox lookup and once for the brararo lookup. Each spells it differently, and in the brararo lookup it is buried in a loop with `continue` and `break` around the plane check. Whoever changes how a sector is matched must keep both in step. Please have both lookups share one statement of that rule and make the brararo success condition readable directly. Results must stay exactly as they are, including for duplicate ids and missing arrays.

`TryGet` and `TryGetBraraRo` make the same decision first: they find the first entry whose `SectorId` equals the requested id, and that entry alone settles the answer. `TryGet` expresses it as a null guard around a loop that returns on the first match. `TryGetBraraRo` uses the same guard and loop, but skips non-matching entries with `continue` and then leaves either through `break` or through `return true`. Two control flows for one rule is the duplication I want to remove.

The brararo version is the harder one to read. Its loop looks as if it might go on to a later duplicate, and only the `break` inside the negative condition shows that it never does. Inside it sits a second loop that accumulates `anyPlane`, and the condition then asks when the lookup fails rather than when it succeeds. The comments explain all this correctly, but the shape of the code works against them.

I put the search into one small private method, `FirstIndexOf`, which gives the index of the first matching entry, or -1 when there is none or `entries` is null. `Array.FindIndex` already stops at the first match and returns -1 otherwise, so the null case is all I have to add. I keep that guard because `FindIndex` throws on a null array, whereas both lookups currently treat one as having no match. `ForTests` turns a null argument into an empty array, but that says nothing about other ways the field might be set.

With an index in hand, `TryGetBraraRo` becomes two nested conditions: an entry exists, and it carries data or at least one non-null plane. Negating `BraraRoData == null && !anyPlane` gives `BraraRoData != null || anyPlane`, so the success case can stand directly in the `if`. `Array.Exists` replaces the accumulating loop. It still compares values typed as `Cubemap` with null, so Unity's own null comparison applies as before. The planes are no longer scanned when data is present, which cannot alter the result because the scan only reads.

I considered having the helper hand back the entry itself through a `TryGet`-style out parameter. An index is enough, though, and it lets both callers keep reading from `entries` as they do today. I also considered building `TryGetBraraRo` on top of `TryGet`, but that returns only the material, not the entry. One cost is that the lambda captures `sectorId`, so each lookup makes a small allocation. These lookups probably run on sector changes rather than every frame; if that turns out to be wrong, a plain loop inside the helper avoids it without touching the callers.

Take two entries with id 3, the first with an unset `Skybox` and the second with a material. Today `TryGet(3, ...)` stops at index 0 and returns true with a null skybox. With the shared search the index is 0, and the result is again true with null. That has to hold, because a caller in the skybox controller tests the material for null separately after a successful lookup.

Now take two entries with id 7, where the first has neither data nor planes and the second has data. Today the brararo loop breaks at index 0 and the method returns false with null data and an empty array. Afterwards the index is 0, the combined condition is false, and control falls through to the same failure values. If instead the first entry has no data but planes of one null and one cubemap, both forms return true with null `speedData` and that same two-element array.

A test should pin down those duplicate cases for both lookups, since they are where a careless search would drift. It should also cover an id that does not occur, a map with no entries, an entry with data and a null plane array, which must succeed with an empty non-null array, and an entry whose planes are all null with no data, which must fail. `ForTests` can build each of these. Signatures stay the same, so callers need no change.

@@ -39,18 +39,13 @@
         /// </summary>
         public bool TryGet(int sectorId, out Material skybox)
         {
-            if (entries != null)
+            int index = FirstIndexOf(sectorId);
+            if (index >= 0)
             {
                 // Only the first entry with a matching id is used, even if its Skybox is unset.
                 // Later duplicates are never reached.
-                for (int i = 0; i < entries.Length; i++)
-                {
-                    if (entries[i].SectorId == sectorId)
-                    {
-                        skybox = entries[i].Skybox;
-                        return true;
-                    }
-                }
+                skybox = entries[index].Skybox;
+                return true;
             }
 
             skybox = null;
@@ -81,31 +76,19 @@
         /// <summary>Brararo data of a sector, only when the entry actually carries some.</summary>
         public bool TryGetBraraRo(int sectorId, out TextAsset speedData, out Cubemap[] planes)
         {
-            if (entries != null)
+            int index = FirstIndexOf(sectorId);
+            if (index >= 0)
             {
-                for (int i = 0; i < entries.Length; i++)
+                // A null plane array counts as empty. The planes handed out are therefore
+                // never null.
+                Cubemap[] candidate = entries[index].BraraRoPlanes ?? Array.Empty<Cubemap>();
+                // The first matching entry decides the result. If it has neither data nor a
+                // single non-null plane, the lookup fails without trying later duplicates.
+                if (entries[index].BraraRoData != null || Array.Exists(candidate, plane => plane != null))
                 {
-                    if (entries[i].SectorId != sectorId)
-                    {
-                        continue;
-                    }
-                    // A null plane array counts as empty. The planes handed out are therefore
-                    // never null.
-                    Cubemap[] candidate = entries[i].BraraRoPlanes ?? Array.Empty<Cubemap>();
-                    bool anyPlane = false;
-                    for (int p = 0; p < candidate.Length; p++)
-                    {
-                        anyPlane |= candidate[p] != null;
-                    }
-                    // The first matching entry decides the result. If it has neither data nor a
-                    // single non-null plane, the lookup fails without trying later duplicates.
-                    if (entries[i].BraraRoData == null && !anyPlane)
-                    {
-                        break;
-                    }
                     // Success can still return null speedData when only planes are set. It can
                     // also return planes that are all null when only data is set.
-                    speedData = entries[i].BraraRoData;
+                    speedData = entries[index].BraraRoData;
                     planes = candidate;
                     return true;
                 }
@@ -118,6 +101,10 @@
             return false;
         }
 
+        /// <summary>Index of the first entry with the given sector id, or -1 if there is none.</summary>
+        private int FirstIndexOf(int sectorId)
+            => entries == null ? -1 : Array.FindIndex(entries, entry => entry.SectorId == sectorId);
+
         /// <summary>Test factory: builds a map without going through the asset pipeline.</summary>
         internal static SectorSkyboxMap ForTests(params Entry[] es)
             => new SectorSkyboxMap { entries = es ?? Array.Empty<Entry>() };
